The NR-12 equipment screen spells out the same fifteen-column read of `nr12_equipamentos` separately for the grid, for the focused row and for the Editar button. The last two also repeat the area lookup. A column added to one and forgotten in another would make the grid and the fields disagree. The column read should be stated once and the single-record read once, with the same data, messages and tracking as today. Editar should also release the photo it takes off the screen, as moving between rows already does; today it only drops the reference.

The equipment table is read through raw SQL in three places, and each carries its own copy of the same SELECT. The grid load reads every row, Editar reads one row by id, and the focused-row handler reads one row by id while the user moves through the grid. All three list the same fifteen columns: nine plain ones from `id` to `tipo_acionamento`, and six wrapped in COALESCE. Only the WHERE clause and the indentation differ.

The duplication matters because the text is raw SQL handed to `FromSqlRaw`. The compiler cannot tell me that one copy lags behind. If someone adds a mapped column to the grid's copy and forgets Editar's, the grid loads and Editar fails at run time, since EF Core expects a raw query to return every mapped column. If someone changes one COALESCE default only, nothing fails and the two views simply disagree.

The grid load also opens with four ALTER TABLE statements, each in its own try with an empty catch, for `tag`, `tipo_equipamento`, `descricao` and `foto_panoramica`. The comment above them names only the first two, so it has already drifted. Those four columns are also four of the six the SELECT wraps, so the two facts belong next to each other at the top of the class.

I put the SELECT in one constant and the ALTER statements in one static array, both just above the grid load. The grid uses the constant as it is, and the single-record read appends `WHERE id = {0}` and still passes the id as a parameter. I keep the ALTER statements as complete literals and do not assemble them from name and type pairs. They are easy to search for that way, and no SQL is built from fragments at run time.

The loop over the ALTER statements has to keep one try per statement. With a single try around the loop, a database that already has `tag` would throw on the first statement and never reach `foto_panoramica`, and the SELECT after it would then fail on a missing column. With the try inside, an existing `tag` is ignored and the next three still run, in the same order as now. I leave it running on every load, because changing when it runs is a separate decision.

The two single-record reads are nearly the same code but differ in one way that must survive. The focused-row handler uses `AsNoTracking` for both the equipment and its area, while Editar uses neither. The object Editar loads probably goes on to be changed and saved through the same context, with its `Area` attached. If it became untracked, the save would have to attach the equipment and the old area together, and the user may have picked another area in between. That is not a behaviour to change by accident.

So the shared read takes a `rastrear` argument, and each caller names it at the call. When it is true I add nothing to the query, so the context's own default applies, exactly as Editar has it now. I avoid `AsTracking` there, because it would override that default if the context is configured differently. When it is false, both the equipment query and the area query get `AsNoTracking`, as the focused-row handler does today.

Take a row with id 7, a NULL `tag` and `area_id` 3. Today, focusing it runs the handler's own SELECT, gets an empty string for `tag`, then looks up area 3 without tracking and sets `Area`. With the shared read, the handler passes 7 and false, the same COALESCE yields the same empty string, and the same untracked lookup fills `Area`. Pressing Editar on that row passes 7 and true, and both objects come back the way its own query returns them now.

If `area_id` is NULL, neither version queries the areas, and `Area` stays as the query left it. If the row no longer exists, the shared read returns null before touching the area. Editar then reaches its existing null check, and the focused-row handler falls into its else branch, which clears the photo and shows the placeholder text. Neither path needs new handling.

There is one small difference on failure. Today `_equipamentoAtual` is assigned as soon as the equipment query returns, so an exception in the area lookup leaves the field holding a record without its area. With the shared read, the field is assigned only once both reads succeed, and on an error it keeps its previous value. The exception still reaches the same handler. I consider that safer than a half-filled record, and it follows naturally from returning a finished object.

The photo is the other place where the copies have drifted. The focused-row handler keeps the current image, sets `pictureEdit1.Image` to null and disposes it, and it does this in both branches. Editar only sets the property to null. With a photo on screen, Editar therefore drops the reference and leaves the bitmap's native memory to the finalizer, and possibly a file handle too, depending on how the image was loaded. Repeated edits can hold several large photos for longer than needed.

I move that sequence into one helper and call it from all three spots. With an image loaded, Editar now clears the control and then disposes the image; with none, the helper does nothing, which matches assigning null to an already empty control. The order matters: the control must let go of the image before it is disposed, or a repaint could touch a dead bitmap. Disposing is not a new risk for this control, because row navigation already treats its image the same way.

The cast of the grid's `Id` cell to int also appears three times, in Editar, in Excluir and in the focused-row handler, and it depends on the name of a property in the grid's projection. I give it a small helper that takes the row handle. It keeps the direct cast, so an unexpected value still throws into the caller's existing catch. I leave the name lookup in Excluir where it is, since only that handler needs it.

Nothing outside the class has to move. The main form opens this screen through `AbrirFormulario`, another part of the form calls `CarregarEquipamentos()`, and a test constructs the form with `new FormEquipamentosNR12()`; all of these keep their signatures. A useful test seeds one row with NULL optional columns and an area, then checks that the grid, the focused row and Editar agree on it. It should also check that the equipment is tracked after Editar and not after focusing a row, and that pressing Editar disposes the image shown before. A second case, with only some of the optional columns present, would pin the one-try-per-statement rule.

@@ -19,6 +19,58 @@
     public partial class FormEquipamentosNR12 : XtraForm
     {
         /// <summary>
+        /// Colunas opcionais de nr12_equipamentos, que podem faltar em bancos antigos.
+        /// Toda coluna criada aqui deve constar também em SqlSelectNr12Equipamentos.
+        /// </summary>
+        private static readonly string[] ComandosColunasNr12Equipamentos =
+        {
+            "ALTER TABLE nr12_equipamentos ADD COLUMN tag TEXT(50)",
+            "ALTER TABLE nr12_equipamentos ADD COLUMN tipo_equipamento TEXT(100)",
+            "ALTER TABLE nr12_equipamentos ADD COLUMN descricao TEXT(500)",
+            "ALTER TABLE nr12_equipamentos ADD COLUMN foto_panoramica TEXT(500)"
+        };
+
+        /// <summary>
+        /// Leitura única de nr12_equipamentos, usada pelo grid e pela leitura de um só registro.
+        /// SQL raw para garantir que todas as colunas sejam lidas corretamente.
+        /// </summary>
+        private const string SqlSelectNr12Equipamentos = @"
+            SELECT
+                id,
+                area_id,
+                nome,
+                modelo,
+                fabricante,
+                ano_fabricacao,
+                numero_serie,
+                potencia,
+                tipo_acionamento,
+                COALESCE(tag, '') as tag,
+                COALESCE(tipo_equipamento, '') as tipo_equipamento,
+                COALESCE(descricao, '') as descricao,
+                COALESCE(foto_panoramica, '') as foto_panoramica,
+                COALESCE(data_cadastro, datetime('now')) as data_cadastro,
+                COALESCE(data_modificacao, datetime('now')) as data_modificacao
+            FROM nr12_equipamentos
+        ";
+
+        /// <summary>
+        /// Garante que as colunas opcionais de nr12_equipamentos existam no banco
+        /// </summary>
+        private void GarantirColunasNr12Equipamentos()
+        {
+            foreach (var comando in ComandosColunasNr12Equipamentos)
+            {
+                // Um try por comando: uma coluna já existente não impede a criação das demais
+                try
+                {
+                    _db.Database.ExecuteSqlRaw(comando);
+                }
+                catch { } // Coluna já existe, ignorar erro
+            }
+        }
+
+        /// <summary>
         /// Carrega a lista de equipamentos
         /// </summary>
         private void CarregarEquipamentos()
@@ -27,51 +79,10 @@
             {
                 _carregando = true;
 
-                // Garantir que as colunas tag e tipo_equipamento existam no banco
-                try
-                {
-                    _db.Database.ExecuteSqlRaw("ALTER TABLE nr12_equipamentos ADD COLUMN tag TEXT(50)");
-                }
-                catch { } // Coluna já existe, ignorar erro
-                try
-                {
-                    _db.Database.ExecuteSqlRaw("ALTER TABLE nr12_equipamentos ADD COLUMN tipo_equipamento TEXT(100)");
-                }
-                catch { } // Coluna já existe, ignorar erro
-                try
-                {
-                    _db.Database.ExecuteSqlRaw("ALTER TABLE nr12_equipamentos ADD COLUMN descricao TEXT(500)");
-                }
-                catch { } // Coluna já existe, ignorar erro
-                try
-                {
-                    _db.Database.ExecuteSqlRaw("ALTER TABLE nr12_equipamentos ADD COLUMN foto_panoramica TEXT(500)");
-                }
-                catch { } // Coluna já existe, ignorar erro
-
-                // Usar SQL raw para garantir que todas as colunas sejam lidas corretamente
-                var sql = @"
-                    SELECT 
-                        id, 
-                        area_id, 
-                        nome, 
-                        modelo, 
-                        fabricante, 
-                        ano_fabricacao, 
-                        numero_serie,
-                        potencia, 
-                        tipo_acionamento,
-                        COALESCE(tag, '') as tag,
-                        COALESCE(tipo_equipamento, '') as tipo_equipamento,
-                        COALESCE(descricao, '') as descricao,
-                        COALESCE(foto_panoramica, '') as foto_panoramica,
-                        COALESCE(data_cadastro, datetime('now')) as data_cadastro,
-                        COALESCE(data_modificacao, datetime('now')) as data_modificacao
-                    FROM nr12_equipamentos
-                ";
-                
+                GarantirColunasNr12Equipamentos();
+
                 var equipamentos = _db.Set<Gestao.Models.Nr12Equipamentos>()
-                    .FromSqlRaw(sql)
+                    .FromSqlRaw(SqlSelectNr12Equipamentos)
                     .AsNoTracking()
                     .ToList();
 
@@ -258,39 +269,10 @@
                 }
 
                 // Obter ID da linha focada
-                var id = (int)gridViewEquipamentos.GetRowCellValue(gridViewEquipamentos.FocusedRowHandle, "Id");
-
-                // Usar SQL raw para garantir que todas as colunas sejam lidas corretamente
-                var sql = @"
-                    SELECT 
-                        id, 
-                        area_id, 
-                        nome, 
-                        modelo, 
-                        fabricante, 
-                        ano_fabricacao, 
-                        numero_serie,
-                        potencia, 
-                        tipo_acionamento,
-                        COALESCE(tag, '') as tag,
-                        COALESCE(tipo_equipamento, '') as tipo_equipamento,
-                        COALESCE(descricao, '') as descricao,
-                        COALESCE(foto_panoramica, '') as foto_panoramica,
-                        COALESCE(data_cadastro, datetime('now')) as data_cadastro,
-                        COALESCE(data_modificacao, datetime('now')) as data_modificacao
-                    FROM nr12_equipamentos
-                    WHERE id = {0}
-                ";
-                
-                _equipamentoAtual = _db.Set<Gestao.Models.Nr12Equipamentos>()
-                    .FromSqlRaw(sql, id)
-                    .FirstOrDefault();
-
-                // Carregar Area se AreaId estiver preenchido
-                if (_equipamentoAtual != null && _equipamentoAtual.AreaId.HasValue)
-                {
-                    _equipamentoAtual.Area = _db.Areas.FirstOrDefault(a => a.Id == _equipamentoAtual.AreaId.Value);
-                }
+                var id = LerIdEquipamento(gridViewEquipamentos.FocusedRowHandle);
+
+                // Ler com rastreamento, pois o registro será alterado e salvo
+                _equipamentoAtual = LerEquipamentoDoBanco(id, rastrear: true);
 
                 if (_equipamentoAtual == null)
                 {
@@ -299,7 +281,7 @@
                 }
 
                 // Limpar imagem antes de carregar novo equipamento
-                pictureEdit1.Image = null;
+                DescartarFotoExibida();
                 
                 // Carregar dados nos campos
                 CarregarDadosEquipamento();
@@ -336,7 +318,7 @@
                 }
 
                 // Obter ID e nome do equipamento da linha focada
-                var id = (int)gridViewEquipamentos.GetRowCellValue(gridViewEquipamentos.FocusedRowHandle, "Id");
+                var id = LerIdEquipamento(gridViewEquipamentos.FocusedRowHandle);
                 var nome = gridViewEquipamentos.GetRowCellValue(gridViewEquipamentos.FocusedRowHandle, "Nome")?.ToString() ?? "N/A";
 
                 // Confirmar exclusão
@@ -524,56 +506,15 @@
                     // Se há uma linha focada, carregar os dados do equipamento selecionado
                     if (e.FocusedRowHandle >= 0)
                     {
-                        var id = (int)gridViewEquipamentos.GetRowCellValue(e.FocusedRowHandle, "Id");
-
-                        // Usar SQL raw para garantir que todas as colunas sejam lidas corretamente
-                        var sql = @"
-                            SELECT 
-                                id, 
-                                area_id, 
-                                nome, 
-                                modelo, 
-                                fabricante, 
-                                ano_fabricacao, 
-                                numero_serie,
-                                potencia, 
-                                tipo_acionamento,
-                                COALESCE(tag, '') as tag,
-                                COALESCE(tipo_equipamento, '') as tipo_equipamento,
-                                COALESCE(descricao, '') as descricao,
-                                COALESCE(foto_panoramica, '') as foto_panoramica,
-                                COALESCE(data_cadastro, datetime('now')) as data_cadastro,
-                                COALESCE(data_modificacao, datetime('now')) as data_modificacao
-                            FROM nr12_equipamentos
-                            WHERE id = {0}
-                        ";
-                        
-                        _equipamentoAtual = _db.Set<Gestao.Models.Nr12Equipamentos>()
-                            .FromSqlRaw(sql, id)
-                            .AsNoTracking()
-                            .FirstOrDefault();
-
-                        // Carregar Area se AreaId estiver preenchido
-                        if (_equipamentoAtual != null)
-                        {
-                            // Carregar Area para obter informações de cliente
-                            if (_equipamentoAtual.AreaId.HasValue)
-                            {
-                                _equipamentoAtual.Area = _db.Areas
-                                    .AsNoTracking()
-                                    .FirstOrDefault(a => a.Id == _equipamentoAtual.AreaId.Value);
-                            }
-                        }
+                        var id = LerIdEquipamento(e.FocusedRowHandle);
+
+                        // Ler sem rastreamento, pois aqui os dados são apenas exibidos
+                        _equipamentoAtual = LerEquipamentoDoBanco(id, rastrear: false);
 
                         if (_equipamentoAtual != null)
                         {
                             // Limpar imagem antes de carregar novo equipamento
-                            if (pictureEdit1.Image != null)
-                            {
-                                var imgToDispose = pictureEdit1.Image;
-                                pictureEdit1.Image = null;
-                                imgToDispose.Dispose();
-                            }
+                            DescartarFotoExibida();
 
                             // Carregar dados nos campos
                             CarregarDadosEquipamento();
@@ -583,13 +524,8 @@
                         }
                         else
                         {
-                            // Limpar campos se não encontrar o equipamento
-                            if (pictureEdit1.Image != null)
-                            {
-                                var imgToDispose = pictureEdit1.Image;
-                                pictureEdit1.Image = null;
-                                imgToDispose.Dispose();
-                            }
+                            // Limpar a foto se não encontrar o equipamento
+                            DescartarFotoExibida();
                             // Mostrar texto de placeholder
                             pictureEdit1.Properties.NullText = "Clique para selecionar foto panorâmica";
                             pictureEdit1.Refresh();
@@ -623,6 +559,56 @@
                 // Logar erro mas não mostrar mensagem ao usuário
                 System.Diagnostics.Debug.WriteLine($"Erro ao editar com duplo clique: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Obtém o ID do equipamento exibido em uma linha do grid
+        /// </summary>
+        private int LerIdEquipamento(int rowHandle)
+        {
+            return (int)gridViewEquipamentos.GetRowCellValue(rowHandle, "Id");
+        }
+
+        /// <summary>
+        /// Lê um equipamento e sua área direto do banco. Retorna null se o registro não existir.
+        /// Use rastrear = true somente quando o registro for alterado e salvo em seguida.
+        /// </summary>
+        private Nr12Equipamentos? LerEquipamentoDoBanco(int id, bool rastrear)
+        {
+            var consulta = _db.Set<Nr12Equipamentos>()
+                .FromSqlRaw(SqlSelectNr12Equipamentos + " WHERE id = {0}", id);
+            var consultaAreas = _db.Areas.AsQueryable();
+
+            if (!rastrear)
+            {
+                consulta = consulta.AsNoTracking();
+                consultaAreas = consultaAreas.AsNoTracking();
+            }
+
+            var equipamento = consulta.FirstOrDefault();
+
+            // Carregar Area para obter informações de cliente
+            if (equipamento != null && equipamento.AreaId.HasValue)
+            {
+                var areaId = equipamento.AreaId.Value;
+                equipamento.Area = consultaAreas.FirstOrDefault(a => a.Id == areaId);
+            }
+
+            return equipamento;
+        }
+
+        /// <summary>
+        /// Retira a foto panorâmica da tela e libera a imagem
+        /// </summary>
+        private void DescartarFotoExibida()
+        {
+            var imagem = pictureEdit1.Image;
+            if (imagem == null)
+                return;
+
+            // Soltar a imagem do controle antes de liberá-la
+            pictureEdit1.Image = null;
+            imagem.Dispose();
         }
 
         /// <summary>
